An agent record can either follow the general application folder or hold its own, and its Click code can either be derived from CodiceAgente or be set explicitly. Callers only get the resolved value, so they cannot tell which case applies. Comparing it with the default misleads, because an explicit value can happen to match. Let callers ask an agent record, for each of these two settings, whether it follows its default. The answers should be read-only, agree with what DirApplicazioneSuPalmare and CodiceAgenteClick return, and need no new stored data. Both existing properties must keep returning and storing what they do today.

DirApplicazioneSuPalmare and CodiceAgenteClick each hide two states behind one string. When the column is blank, the getter resolves a default: the general path from Dati_Generali in one case, the result of PadChopRight(3) on the raw CodiceAgente in the other. When the column holds something, the getter returns that text trimmed. The setters use the same scheme in reverse, storing an empty string when the assigned value equals the default. The blank column is therefore the only record of the link, and neither property says anything about it.

That matters to any code that shows or checks these settings. A screen that edits an agent probably wants to mark a path as inherited, because an inherited path moves when the general one changes and an explicit path does not. The Click code has practical weight too: the program builds the agent's folder path from it, so knowing whether it will follow a change to CodiceAgente is useful before making that change.

The obvious workaround is to compare the resolved value with the default, and it gives wrong answers. Suppose the general path is \App and a record is assigned \Prog. The setter sees a difference and stores \Prog. If the general path later becomes \Prog as well, the two strings are equal, yet the record still holds its own text and will not follow the next change. Assigning \App with a trailing space does something similar: the exact comparison in the setter stores it as an override, and the getter then trims it to \App, which looks just like the general value.

So the answer has to come from the stored text and not from the resolved one. I put it in two boolean properties, UsaDirApplicazioneGenerale and UsaCodiceAgenteClickDerivato, each placed right after the setting it describes. Each getter then asks its own property which branch to take. The test that decides the value and the test that reports the state become the same expression, so they cannot drift apart. Leaving the getters alone and repeating the condition beside them would be smaller, but it would leave two copies of a rule that already has a subtle detail in it.

The subtle detail is that the two settings do not define blank in the same way. The path getter trims before it checks, so null, an empty string and a string of spaces all fall back to the general setting. The Click getter checks only IsNullOrEmpty, so a stored string of spaces counts as explicit and reads back as an empty string. It is tempting to share one helper, but that would make a Click code of spaces start returning the derived code. I keep each rule as it is and note the difference in the comments.

With values, a path column holding two spaces goes through the present getter as follows: path becomes empty and the general setting, say \App, is returned. Under the new lines UsaDirApplicazioneGenerale is true for the same column and the getter returns \App again. A column holding \Prog followed by two spaces gives \Prog today; the new property is false and the getter still returns \Prog.

For the Click code, take an agent with CodiceAgente 001 and an explicit A1. The present getter finds a non-empty column and returns A1; the new property is false and the getter returns A1. If the column is empty, both forms return whatever PadChopRight(3) gives for 001, presumably 001 itself, and the new property is true. The derived branch still returns its result without trimming, as it does now, because callers that build names from it may rest on the exact text.

I keep both properties read-only. Going back to the default already works by assigning an empty string: whichever branch of the setter runs, an empty string ends up stored. A setter taking false would have to copy the current default into the column, and the next assignment of that same text through the ordinary setter would empty it again. That is a surprising half-feature, so I leave it out and describe the empty-string route in the summaries instead.

Neither property carries a PropertyColumn attribute, since nothing new is stored and there is no column to name. It still has to be checked that the framework ignores public properties without that attribute, though I expect it does. UsaDirApplicazioneGenerale also does not call Dati_Generali.Info(), so asking about the state does not load the general record, and the path getter still reaches for that record only when the path is blank.

Tests should pin down the path answer for null, empty, spaces and \Prog, and the case where the general path later becomes equal to a stored override, which must still report false. For the Click code they should cover an explicit A1, an assignment equal to the derived code, which must report true, and a stored string of spaces, which must report false while the property reads as empty. Assigning an empty string to either setting after an override should turn its answer back to true.

@@ -6,7 +6,9 @@
  * field. Text properties trim on read, while integer, boolean and decimal properties pass values
  * straight through. Two properties compute a fallback when their column is empty:
  * DirApplicazioneSuPalmare uses Dati_Generali.Info() and CodiceAgenteClick uses the raw
- * CodiceAgente value, and their setters store an empty string to keep that link. Info loads the
+ * CodiceAgente value, and their setters store an empty string to keep that link.
+ * UsaDirApplicazioneGenerale and UsaCodiceAgenteClickDerivato report whether each link is in
+ * force; they are computed from the stored text and have no column of their own. Info loads the
  * table through List_Dati_Agente, saves a fresh record when none exists, and returns the first
  * entry of a list held in a static field.
  */
@@ -702,12 +704,12 @@
 				// returned; a stored null or a string of spaces trims to empty and the general
 				// setting is returned. Dati_Generali.Info() is called only in that empty case, so
 				// a record with its own path does not depend on the general record when read.
-				string path = m_DirApplicazioneSuPalmare.Value != null ? m_DirApplicazioneSuPalmare.Value.TrimEnd() : string.Empty;
 				// A blank stored path means "use the general default". The value comes from
 				// Dati_Generali at read time, so a blank record follows later changes to the
-				// general setting. Stored trailing spaces are trimmed before the blank check, so a
-				// padded empty value also falls back.
-				return string.IsNullOrEmpty(path) ? Dati_Generali.Info().DirApplicazioneSuPalmare : m_DirApplicazioneSuPalmare.Value.TrimEnd(); 
+				// general setting.
+				if (UsaDirApplicazioneGenerale)
+					return Dati_Generali.Info().DirApplicazioneSuPalmare;
+				return m_DirApplicazioneSuPalmare.Value.TrimEnd();
 			}		
 			// The comparison is exact, ordinal and made on the untrimmed value. If the general
 			// path is \App and \App followed by a space is assigned, that text is stored as an
@@ -729,6 +731,24 @@
 		}
 
 		/// <summary>
+		/// True when this record has no path of its own and DirApplicazioneSuPalmare returns the
+		/// general setting. Comparing the two paths does not answer this: a record that stores
+		/// "\Prog" keeps it as its own even if the general path later becomes "\Prog" too.
+		/// Read-only; assign an empty string to DirApplicazioneSuPalmare to restore the link.
+		/// </summary>
+		public bool UsaDirApplicazioneGenerale
+		{
+			get
+			{
+				// Trailing spaces are trimmed before the blank check, so null, an empty string and
+				// a padded empty value all count as having no path. The general record is not read
+				// here.
+				string path = m_DirApplicazioneSuPalmare.Value;
+				return path == null || path.TrimEnd().Length == 0;
+			}
+		}
+
+		/// <summary>
 		/// From here on most DisplayName and Description strings repeat the property name without
 		/// spaces, unlike the spaced labels above; the column used is still chosen by the constant
 		/// passed first.
@@ -928,9 +948,10 @@
 			get
 			{
 				// The value PadChopRight(3) gives for CodiceAgente is used when no explicit value
-				// is stored. Only IsNullOrEmpty is checked here, so a stored value made only of
-				// spaces is not treated as empty and reads back as an empty string after TrimEnd.
-				return !string.IsNullOrEmpty(m_CodiceAgenteClick.Value) ? m_CodiceAgenteClick.Value.TrimEnd() : m_CodiceAgente.Value.PadChopRight(3);
+				// is stored.
+				if (UsaCodiceAgenteClickDerivato)
+					return m_CodiceAgente.Value.PadChopRight(3);
+				return m_CodiceAgenteClick.Value.TrimEnd();
 			}
 			// Assigning null also keeps the link: either null or an empty string ends up stored,
 			// and the getter treats both as empty and derives again. Order matters when both codes
@@ -945,6 +966,23 @@
 					m_CodiceAgenteClick.Value = value; 
 				else
 					m_CodiceAgenteClick.Value = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True when no explicit code is stored and CodiceAgenteClick derives its value from
+		/// CodiceAgente. An explicit code can come to equal the derived one after CodiceAgente
+		/// changes, so comparing the two codes does not answer this. Read-only; assign an empty
+		/// string to CodiceAgenteClick to go back to the derived code.
+		/// </summary>
+		public bool UsaCodiceAgenteClickDerivato
+		{
+			get
+			{
+				// Unlike UsaDirApplicazioneGenerale, nothing is trimmed before the check: a stored
+				// value made only of spaces counts as explicit, and CodiceAgenteClick returns it
+				// as an empty string after TrimEnd.
+				return string.IsNullOrEmpty(m_CodiceAgenteClick.Value);
 			}
 		}
 
